The tower screen gives almost no clue when something goes wrong. If one of the tower UI layers is missing from the scene, or an actor view resource cannot be loaded, the first sign is a bare NullReferenceException or ArgumentException with no name attached. A SHOW_TOWER_ACTOR event with the wrong payload throws a plain cast exception. A second actor shown over an open one silently loses its ACTOR_CLOSED. Each failure should say what is missing or wrong, by name. It should also be possible to turn on a trace of the screen's steps. Behaviour must not change otherwise.

The controller depends on a lot of scene and resource setup it does not own. In `_Init` it finds "TowerUITop" and "TowerUIBottom" with `GameObject.Find` and then looks up four child layers with `WBTools.FindChildByName`. It calls `AddComponent<ActorPartUI>` on one of those children. After that it loads eight actor view prefabs. None of these results is checked, so a renamed layer or a missing resource mapping shows up later as an exception that names nothing. If "TowerUIBottom" is missing, the next call probably throws inside `FindChildByName`. If only "TowerActorsUIBottom" is missing, `AddComponent` throws a NullReferenceException. Neither case tells anyone which layer they need to fix.

`_CreateTowerActorView` has the same weakness. It asks the ResourceManager for a file name and passes the result of `Resources.Load` straight to `NGUITools.AddChild`. A resource name with no mapping, or a mapping to a missing prefab, ends in a failure inside the instantiation, probably an ArgumentException about a null object. By then the resource name that caused it is lost. There are eight such names, so that lost name is exactly what a maintainer needs.

The event handlers are fragile in their own ways. `_HandleShowTowerActor` casts `evt.data` to `ActorVO`. Any other payload type throws an InvalidCastException that does not mention the event. A null payload goes through, leaves `_currentActor` null, and means the later hide never sends ACTOR_CLOSED. A second SHOW_TOWER_ACTOR without a hide in between overwrites `_currentActor`, so the first actor never gets its ACTOR_CLOSED either. `_HandleScenarioEnd` casts `stateFlowController` to `StateMachineFlowController`, and that cast can fail just as quietly.

What I want is diagnostics only. Every one of these paths keeps doing exactly what it does today, including throwing where it throws now. The difference is that a clear message goes out first. I am deliberately not turning the missing-layer or missing-prefab cases into early returns. That would change what callers and the flow controller observe, and the task asks only to make the failures readable. Keeping the original exception after the message also keeps the stack trace pointing at the real failure.

I use three small logging helpers inside the class: verbose, warning and error. All three prefix messages with the class name and pass `this` as the context object, so a click in the Unity console selects the right GameObject. Warnings and errors always log, because they describe states that are wrong. The step-by-step trace of enable, actor views, show, hide and scenario end goes through the verbose helper. That helper is gated by a private serialized bool that defaults to false, so the console stays quiet by default. GameStateController adds the component at runtime with `AddComponent`, so the flag cannot be set in a saved scene. It can still be ticked in the inspector while playing, which is the moment someone would want the trace. A static switch or a project-wide define would also work, but nothing in this file points to such a convention, and a per-component field is the least invasive choice.

For the layers, a helper takes the found object, the layer name and the parent name, and logs an error naming both when the object is null. I check the two root layers right after the `GameObject.Find` calls and before the child lookups. That way the root error is logged even if `FindChildByName` then throws on a null parent. The four child layers are checked after their lookups. The names in the messages repeat the literals the lookups use, so the two must be edited together.

For the actor views, I log an error when the mapped file name is null or empty, and another when the loaded prefab is null. Both include the resource name, and the second also includes the file name. When the prefab does load, the verbose trace records which view went under the bottom layer. The load itself becomes a local `prefab` variable, but it passes the same value to `AddChild`, so nothing changes in what gets instantiated. The doc comment gains a sentence about the new errors so it keeps matching the method.

In `Enable`, the two speech dispatches differ only in the translation key. I restructure them to pick the key first and then dispatch once. `Random.Range(1, 4)` is still called only on the scenario branch, so the random sequence and the keys are exactly as before. Picking the key first lets the verbose trace record the previous state name, whether there is an active scenario, a complication or none, and the key used. That trace explains which pause line the surgeon shows. The existing comments about the range bounds and the no-scenario fallback stay true.

In `_HandleShowTowerActor`, before the cast, a non-null payload that is not an `ActorVO` logs an error naming the payload's type, and then the cast throws as it does today. A null payload logs a warning saying the later hide will not send ACTOR_CLOSED. If `_currentActor` is already set when a new show arrives, a warning says the open actor is being replaced without ACTOR_CLOSED. That is a real gap in the event pairing that other systems rely on. After the swap, the verbose trace names the actor that is shown.

`_HandleHideTowerActor` gets an else branch on the `_currentActor` check that traces a hide with no open actor. This matters because `_HandleScenarioEnd` always sends HIDE_TOWER_ACTOR, even when no actor is open, so the trace separates the normal reset from a real close. The existing comment about ACTOR_CLOSED going out only for an opened actor stays accurate.

In `_HandleScenarioEnd`, a verbose line marks the scenario end and the target state. Before the cast, an `is` check logs an error when `stateFlowController` is not a `StateMachineFlowController`. I use `is` rather than `as` so I make no assumption about the declared type. The cast and `ChangeState` call stay as they are.

Here are two examples with their values. Suppose the scene lacks "TowerActorsUIBottom". Today `_Init` throws a NullReferenceException at `AddComponent` with no layer name. With the new checks, the console first shows "[GameTowerController] Could not find UI layer 'TowerActorsUIBottom' under 'TowerUIBottom'. The tower screen will not work." and then the same exception follows. Now suppose a SHOW_TOWER_ACTOR event carries a string payload. Today it throws InvalidCastException. With the new checks, it first logs "[GameTowerController] SHOW_TOWER_ACTOR payload must be an ActorVO but was String" and then throws the same exception. For an `Enable` with no current scenario, the trace reads the previous state name, "scenario: none", and "speech key: SURGEON_PAUSE_NO_SCENARIO_TEXT". The dispatched text is the same translation as before.

A test should check four things. First, with verbose logging off, a normal enable, show, hide and disable sequence logs nothing and sends the same events in the same order. Second, a missing layer name produces one error naming that layer. Third, a second show without a hide logs the replacement warning and still sends ACTOR_OPENED for the new actor. Fourth, a wrong payload type logs the error before the InvalidCastException. Under Unity's test tools these can be asserted with expected log messages.

Nothing else needs to change. No public names are renamed, the only new member callers could touch is private, and GameStateController keeps adding the component exactly as it does now.

@@ -23,6 +23,37 @@
 	
 	private ActorVO _currentActor;
 	
+	// Turns on a step by step trace of the tower screen. Warnings and errors are always logged.
+	[SerializeField]
+	private bool _verboseLogging;
+	
+	private const string LOG_PREFIX = "[GameTowerController] ";
+	
+	private void _LogVerbose(string message)
+	{
+		if (_verboseLogging)
+			Debug.Log(LOG_PREFIX + message, this);
+	}
+	
+	private void _LogWarning(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message, this);
+	}
+	
+	private void _LogError(string message)
+	{
+		Debug.LogError(LOG_PREFIX + message, this);
+	}
+	
+	/// <summary>
+	/// Logs an error naming the layer (and its parent, if any) when a lookup found nothing.
+	/// </summary>
+	private void _CheckLayer(GameObject layer, string layerName, string parentName)
+	{
+		if (layer == null)
+			_LogError("Could not find UI layer '" + layerName + "'" + (parentName != null ? " under '" + parentName + "'" : string.Empty) + ". The tower screen will not work.");
+	}
+	
 	/// <summary>
 	/// The _initialized guard turns repeat calls into no-ops, so the layers are looked up once and
 	/// each actor view prefab is added only once.
@@ -35,10 +66,16 @@
 		// Grab the view Layers
 		_towerUITop = GameObject.Find("TowerUITop");
 		_towerUIBottom = GameObject.Find("TowerUIBottom");
+		_CheckLayer(_towerUITop, "TowerUITop", null);
+		_CheckLayer(_towerUIBottom, "TowerUIBottom", null);
 		_towerTowerUITop = WBTools.FindChildByName(_towerUITop, "TowerTowerUITop");		
 		_towerTowerUIBottom = WBTools.FindChildByName(_towerUIBottom, "TowerTowerUIBottom");
 		_towerActorsUITop = WBTools.FindChildByName(_towerUITop, "TowerActorsUITop");
 		_towerActorsUIBottom = WBTools.FindChildByName(_towerUIBottom, "TowerActorsUIBottom");
+		_CheckLayer(_towerTowerUITop, "TowerTowerUITop", "TowerUITop");
+		_CheckLayer(_towerTowerUIBottom, "TowerTowerUIBottom", "TowerUIBottom");
+		_CheckLayer(_towerActorsUITop, "TowerActorsUITop", "TowerUITop");
+		_CheckLayer(_towerActorsUIBottom, "TowerActorsUIBottom", "TowerUIBottom");
 		
 		_actorPartUI = _towerActorsUIBottom.AddComponent<ActorPartUI>();		
 		
@@ -70,10 +107,15 @@
 		ScenarioVO currentScenario = Singleton<ScenarioManager>.Instance.currentScenario;
 		// Random.Range with int arguments excludes the upper bound, so the key ends in 1, 2 or 3.
 		// A null scenario or a complication gets the fixed no-scenario line instead.
+		string speechKey;
 		if (currentScenario != null && currentScenario.isComplication == false)
-			Singleton<EventManager>.Instance.DispatchEvent(new SurgeonSpeechEvent("SURGEON_SPEECH", WBSurgeonSpeechEventType.ADD_NEXT_AND_CLEAR, LanguageManager.Gets("SURGEON_PAUSE_SCENARIO_TEXT_" + Random.Range(1, 4))));
+			speechKey = "SURGEON_PAUSE_SCENARIO_TEXT_" + Random.Range(1, 4);
 		else
-			Singleton<EventManager>.Instance.DispatchEvent(new SurgeonSpeechEvent("SURGEON_SPEECH", WBSurgeonSpeechEventType.ADD_NEXT_AND_CLEAR, LanguageManager.Gets("SURGEON_PAUSE_NO_SCENARIO_TEXT")));
+			speechKey = "SURGEON_PAUSE_NO_SCENARIO_TEXT";
+		
+		_LogVerbose("Enable from '" + prevStateName + "', scenario: " + (currentScenario == null ? "none" : (currentScenario.isComplication ? "complication" : "active")) + ", speech key: " + speechKey);
+		
+		Singleton<EventManager>.Instance.DispatchEvent(new SurgeonSpeechEvent("SURGEON_SPEECH", WBSurgeonSpeechEventType.ADD_NEXT_AND_CLEAR, LanguageManager.Gets(speechKey)));
 		
 		// Subscribe to Events
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.SHOW_TOWER_ACTOR, _HandleShowTowerActor);
@@ -142,18 +184,36 @@
 	
 	/// <summary>
 	/// Maps the resource name to a file through ResourceManager, loads that prefab and adds it as a
-	/// child of the bottom layer, so it shows and hides with that layer.
+	/// child of the bottom layer, so it shows and hides with that layer. A missing mapping or prefab
+	/// is logged as an error naming the resource before the child is added.
 	/// </summary>
 	private void _CreateTowerActorView(string resourceName)
 	{
 		string fileName = Singleton<ResourceManager>.Instance.GetResourceByName(resourceName);
-		NGUITools.AddChild(_towerUIBottom, (GameObject)Resources.Load(fileName, typeof(GameObject)));
+		if (string.IsNullOrEmpty(fileName))
+			_LogError("No file is mapped to actor view resource '" + resourceName + "'");
+		
+		GameObject prefab = (GameObject)Resources.Load(fileName, typeof(GameObject));
+		if (prefab == null)
+			_LogError("Could not load actor view prefab '" + fileName + "' for resource '" + resourceName + "'");
+		else
+			_LogVerbose("Adding actor view '" + fileName + "' for resource '" + resourceName + "'");
+		
+		NGUITools.AddChild(_towerUIBottom, prefab);
 	}
 	
 	private void _HandleShowTowerActor(BaseEvent evt)
 	{
 		// The event payload must be an ActorVO. Any other type makes the cast throw, while a null
 		// payload gets through.
+		if (evt.data != null && !(evt.data is ActorVO))
+			_LogError("SHOW_TOWER_ACTOR payload must be an ActorVO but was " + evt.data.GetType().Name);
+		else if (evt.data == null)
+			_LogWarning("SHOW_TOWER_ACTOR was sent without an actor; the next hide will not send ACTOR_CLOSED");
+		
+		if (_currentActor != null)
+			_LogWarning("SHOW_TOWER_ACTOR replaces open actor " + _currentActor + " without sending ACTOR_CLOSED for it");
+		
 		_currentActor = (ActorVO)evt.data;
 				
 		_towerTowerUITop.SetActive(false);
@@ -162,6 +222,7 @@
 		_towerActorsUIBottom.SetActive(true);
 		
 		_actorPartUI.SetActor(_currentActor);
+		_LogVerbose("Showing tower actor " + _currentActor);
 		
 		// Dispatch event so that other systems can update appropriatley
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ACTOR_OPENED, _currentActor));
@@ -184,6 +245,10 @@
 			
 			_currentActor = null;
 		}
+		else
+		{
+			_LogVerbose("HIDE_TOWER_ACTOR received with no open actor; only the layers were reset");
+		}
 	}
 	
 	private void _HandleScenarioEnd(BaseEvent evt)
@@ -192,7 +257,13 @@
 		// The state change below does not depend on the GAME_OVER check that GameStateController
 		// makes on HIDE_TOWER.
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.HIDE_TOWER_ACTOR));
+		_LogVerbose("Scenario ended; closing the tower and returning to " + GameStateNames.GAME);
+		
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.HIDE_TOWER));		
+		
+		if (!(stateFlowController is StateMachineFlowController))
+			_LogError("stateFlowController is not a StateMachineFlowController; cannot return to " + GameStateNames.GAME);
+		
 		((StateMachineFlowController)stateFlowController).stateMachine.ChangeState(GameStateNames.GAME);
 	}
 }
